The tests that deploy to the fake report server look at one kind of value at a time. They would still pass if the dynamic report were uploaded to the static folder, or if a data source were bound on the wrong report. Only a full deploy is followed up to its uploads. When the fake server fails on a request, it stops without a word. The tests should show which file, folder and data source went out together for a full deploy and for deploys with only or without subscriptions, and a failure of the fake server itself should be visible.

The fake report server keeps each request as a pair: a string made of the SOAPAction header, a space and the language header, and the parsed body. The only helper for reading it back is `Values`, which walks all requests of one method and returns a flat list of the texts of one element. That suits a question like which names were created. It does not suit a question about a single call, because the link between two values of the same request is gone once the list is returned.

The binding test shows the cost. It deploys the sales report in all its variants and then compares only the `Reference` texts of `SetItemDataSources`. For a full deploy the expected list is the RI source, the RE source, the same two again, then the RISUB source with the RE source twice over. Nothing there says which report each pair was set on, or which data source inside the report got which reference.

A concrete case makes this plain. Suppose the deploy uploads the file from `BINSTA` to the Dynamisch folder and the file from `BINDYN` to the Statisch folder. Both subscription variants are bound to the same shared sources, so the eight references come out exactly as before and the present assertion passes. The subscribers would get a report with the wrong parameters, and this test would not notice.

A second case is a swap of names within one report: the source called RE gets the RI reference and `DataSource1` gets the RE one. If the references still go out in the same order, the present list is unchanged. The test's name promises that each data source is bound to its own shared source, but the names are never read.

So I want a recorded request to be an object that can be asked for its own values. `SoapRequest` holds the method, the language and the body, with `Values` for an element that may occur more than once and `Value` for one that must occur exactly once. `Value` goes through `Assert.Single`, so a missing or doubled `Parent` fails right there and not as an odd comparison further on.

I could instead keep the pairs and line up several flat lists by index. That works for `Parent` and `Definition`, but it is shaky for `SetItemDataSources`: one call can carry both data sources, so `Item` would occur once where `Reference` occurs twice. Whether the deploy sends one call per report or one per data source is its own business, and going through each request gives the same eight entries either way. The flat `Values` on the server stays, since most existing checks use it and read well with it.

The expected outcome is now written per variant. For the folder `/Subscriptions/Dynamisch` the upload must have the parent `/RI/Winkel/Subscriptions/Dynamisch/Verkoop` and a definition equal to the base64 text of the file in `BINDYN`. The bindings must then read as that path plus `/Verkoop`, with `DataSource1` on `RISUB Retail` and `RE` on `RE RetailSQL`. With the two files swapped, the definition comparison fails at that folder. With the names swapped, the binding comparison fails and prints the name next to the reference.

The regular and flat folders need a remark. The flat file is probably a plain copy of the regular one, so comparing definitions cannot tell those two files apart. The parent still can, and it is checked for both. For the dynamic and static files the contents should differ, and that is where a mix-up matters.

The same body can serve the narrower deploys. The present test passes `DeploySelectType.DEPLOY` to both `Build` and `Deploy`, so the choice is simply a parameter, along with the folders that are expected. Without subscriptions I expect the root and `/Flat`; with only subscriptions I expect the Dynamisch and Statisch folders. The upload count is compared with the number of folders first, so an extra variant fails as well as a missing one. That the deploy follows the chosen type this way is an inference from how the folders are laid out, and the first run has to confirm it.

I keep these as three separate facts and not one fact with three deploys. Each test then starts from its own fresh folder, so a file left behind by a full deploy cannot stand in for one that a narrower build failed to make. A theory would also do, but it would put the enum in a public signature, and that only compiles if the enum is public itself, which I would have to check first.

The other weakness is in `Serve`. Its catch takes every exception and does nothing, which is right when `Dispose` closes the listener and wrong in all other cases. Take a request whose SOAPAction is empty: it is recorded, then `Substring` is asked to start past the end of the text and throws, and the thread ends. No reply is sent, the client is left waiting, and the test ends in a failure that points at the program and not at the server. With the new code the same request throws in the `SoapRequest` constructor with a message about the unexpected SOAPAction, and that exception is kept.

To tell the two endings apart, `Dispose` sets `closing` before it closes the listener, and the catch returns at once when it is set. Otherwise the exception is stored under the lock and the listener is closed, so the waiting client should fail promptly. Reading `Requests` then throws with the stored exception inside, and `Calls` and `Values` both go through it. This matters because the program may well swallow a failed call, in which case a test could go green on a broken server. Closing the listener a second time from `Dispose` is harmless. I set the flag in `Dispose` and do not ask the listener for its state, because when that state changes relative to the exception is not something I want to rely on.

`Requests` hands out a copy made under the lock. The language check loops over the list without a lock today, and with a copy that is no longer a question. That check now compares the language with `nl` directly, where it used to look at the end of a joined string. It is slightly stricter, and it says what its comment already says.

Two neighbouring checks get the same treatment. The shared data sources are six, but only the first one's parent is compared, so a second one created elsewhere would pass; all of them are now compared with `/RI/Winkel/Data Sources`. For the linked report the test checks the three targets but not where the links themselves are put, so I add the parents under `/Oost`, which by the same folder pattern should be the root, Flat and Dynamisch. Every existing check remains in force, either as it stands or inside a stricter one.

@@ -6,8 +6,9 @@
  * the directory and deletes the folder. Build drives RIReport.Build as FormReports does and
  * collects the build states it reports. The built files under the report's BIN folders are read
  * back as XML with the RDL namespace bound to the prefix "d". ReportServer is an HTTP listener in
- * the test process that records SOAP requests and answers with a canned response or a fault, so
- * the deploy tests can check the calls made.
+ * the test process that records each SOAP request whole and answers with a canned response or a
+ * fault, so the deploy tests can check which values were sent together; a failure of the listener
+ * itself is thrown when the recorded requests are read.
  */
 using System;
 using System.Collections.Generic;
@@ -364,13 +365,52 @@
         Assert.Equal("[Measures].[Omzet]", report.SelectSingleNode("//d:Field[@Name='Omzet']/d:DataField", ns).InnerText);
     }
 
+    /// <summary>One recorded call: its method, its language header and its body, so the values of one call stay
+    /// together.</summary>
+    class SoapRequest
+    {
+        public readonly string Method, Language;
+        readonly XmlDocument body = new XmlDocument();
+
+        public SoapRequest(HttpListenerRequest request)
+        {
+            // The method name is what follows the service namespace and the slash in the
+            // SOAPAction header.
+            string action = (request.Headers["SOAPAction"] ?? "").Trim('"');
+            string prefix = LorvaTor.ReportService.ReportingService2005.Namespace + "/";
+            if (!action.StartsWith(prefix, StringComparison.Ordinal))
+                throw new InvalidOperationException("Unexpected SOAPAction: \"" + action + "\"");
+            Method = action.Substring(prefix.Length);
+            Language = request.Headers["Accept-Language"];
+            body.Load(request.InputStream);
+        }
+
+        /// <summary>The text of each element of that name in this call, in document order.</summary>
+        public List<string> Values(string element)
+        {
+            List<string> values = new List<string>();
+            foreach (XmlNode node in body.GetElementsByTagName(element, LorvaTor.ReportService.ReportingService2005.Namespace))
+                values.Add(node.InnerText);
+            return values;
+        }
+
+        /// <summary>The text of an element that must be in this call exactly once.</summary>
+        public string Value(string element)
+        {
+            return Assert.Single(Values(element));
+        }
+    }
+
     /// <summary>Records the SOAP requests sent to this machine and answers each with a server fault, or for a method
     /// in Answers with its response holding that XML.</summary>
     class ReportServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         public readonly Dictionary<string, string> Answers = new Dictionary<string, string>();
-        public readonly List<KeyValuePair<string, XmlDocument>> Requests = new List<KeyValuePair<string, XmlDocument>>();
+        readonly List<SoapRequest> requests = new List<SoapRequest>();
+        /// <summary>What went wrong in the server itself, guarded by the lock on requests.</summary>
+        Exception failure;
+        volatile bool closing;
         public readonly string Url;
 
         public ReportServer()
@@ -393,18 +433,15 @@
         {
             try
             {
-                // The loop ends only when Dispose closes the listener, which makes GetContext
-                // throw; the catch below ends the thread quietly.
+                // The loop ends when Dispose closes the listener, which makes GetContext throw, or
+                // when a request cannot be handled; the catch below tells the two apart.
                 for (; ; )
                 {
                     HttpListenerContext context = listener.GetContext();
-                    XmlDocument body = new XmlDocument();
-                    body.Load(context.Request.InputStream);
-                    lock (Requests)
-                        Requests.Add(new KeyValuePair<string, XmlDocument>(context.Request.Headers["SOAPAction"].Trim('"') + " " + context.Request.Headers["Accept-Language"], body));
-                    // The method name is what follows the service namespace and the slash in the
-                    // SOAPAction header.
-                    string method = context.Request.Headers["SOAPAction"].Trim('"').Substring(LorvaTor.ReportService.ReportingService2005.Namespace.Length + 1), answer;
+                    SoapRequest request = new SoapRequest(context.Request);
+                    lock (requests)
+                        requests.Add(request);
+                    string method = request.Method, answer;
                     string text = Answers.TryGetValue(method, out answer)
                         ? "<" + method + "Response xmlns=\"" + LorvaTor.ReportService.ReportingService2005.Namespace + "\">" + answer + "</" + method + "Response>"
                         : "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>Item not found</faultstring></soap:Fault>";
@@ -418,23 +455,53 @@
                     context.Response.Close();
                 }
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                // The normal end: Dispose closed the listener.
+                if (closing)
+                    return;
+                lock (requests)
+                    failure = e;
+                // Without a listener the waiting client fails, instead of waiting for an answer
+                // that never comes.
+                listener.Close();
+            }
+        }
+
+        /// <summary>A copy of the requests so far, in the order they came in. Throws if the server itself failed, so
+        /// no test takes that for an answer.</summary>
+        public List<SoapRequest> Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    if (failure != null)
+                        throw new InvalidOperationException("The report server could not handle a request: " + failure.Message, failure);
+                    return new List<SoapRequest>(requests);
+                }
+            }
+        }
+
+        /// <summary>The requests of one method, each with its own values.</summary>
+        public List<SoapRequest> Calls(string method)
+        {
+            return Requests.FindAll(r => r.Method == method);
         }
 
         /// <summary>The text of each request's element of that name, for the requests of one method.</summary>
         public List<string> Values(string method, string element)
         {
             List<string> values = new List<string>();
-            lock (Requests)
-                foreach (KeyValuePair<string, XmlDocument> request in Requests)
-                    if (request.Key.StartsWith(LorvaTor.ReportService.ReportingService2005.Namespace + "/" + method + " "))
-                        foreach (XmlNode node in request.Value.GetElementsByTagName(element, LorvaTor.ReportService.ReportingService2005.Namespace))
-                            values.Add(node.InnerText);
+            foreach (SoapRequest request in Calls(method))
+                values.AddRange(request.Values(element));
             return values;
         }
 
         public void Dispose()
         {
+            // Set first, so Serve knows the exception that follows is the normal end.
+            closing = true;
             listener.Close();
         }
     }
@@ -452,7 +519,7 @@
             Assert.Equal(new List<string> { "/RI/Winkel", "/RI/Winkel", "/RI/Winkel" }, server.Values("CreateFolder", "Parent").GetRange(2, 3));
             Assert.Equal(new List<string> { "RI Retail", "RI RetailSQL", "RISUB Retail", "RISUB RetailSQL", "RE Retail", "RE RetailSQL" },
                 server.Values("CreateDataSource", "DataSource"));
-            Assert.Equal("/RI/Winkel/Data Sources", server.Values("CreateDataSource", "Parent")[0]);
+            Assert.All(server.Values("CreateDataSource", "Parent"), p => Assert.Equal("/RI/Winkel/Data Sources", p));
 
             RIReport report = Verkoop();
             Build(report, DeploySelectType.DEPLOY);
@@ -476,13 +543,36 @@
             Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(Path.Combine(report.BIN, "Verkoop.rdl"))), server.Values("CreateReport", "Definition")[0]);
             Assert.Equal(new List<string> { "/RI/Winkel/Verkoop/Verkoop", "/RI/Winkel/Flat/Verkoop/Verkoop", "/RI/Winkel/Subscriptions/Dynamisch/Verkoop/Verkoop" },
                 server.Values("CreateLinkedReport", "Link"));
+            // Each link is put in the folder of its own variant.
+            Assert.Equal(new List<string> { "/RI/Winkel/Oost", "/RI/Winkel/Flat/Oost", "/RI/Winkel/Subscriptions/Dynamisch/Oost" },
+                server.Values("CreateLinkedReport", "Parent"));
             // Every request carries the "nl" language header.
-            Assert.All(server.Requests, r => Assert.EndsWith(" nl", r.Key));
+            Assert.All(server.Requests, r => Assert.Equal("nl", r.Language));
         }
     }
 
     [Fact]
     public void DeployBindsEachDataSourceToItsOwnSharedSource()
+    {
+        // Regular, flat, then the two subscription variants (dynamisch, statisch).
+        CheckDeploy(DeploySelectType.DEPLOY, "", "/Flat", "/Subscriptions/Dynamisch", "/Subscriptions/Statisch");
+    }
+
+    [Fact]
+    public void DeployWithoutSubscriptionsUploadsTheRegularAndFlatReport()
+    {
+        CheckDeploy(DeploySelectType.DEPLOY_WITHOUT_SUBSCRIPTIONS, "", "/Flat");
+    }
+
+    [Fact]
+    public void DeployOfSubscriptionsUploadsOnlyTheSubscriptionVariants()
+    {
+        CheckDeploy(DeploySelectType.DEPLOY_SUBSCRIPTIONS, "/Subscriptions/Dynamisch", "/Subscriptions/Statisch");
+    }
+
+    /// <summary>Builds and deploys Verkoop to a server that accepts it, and checks that exactly these folders under
+    /// the root get their own built file and their own data sources, in this order.</summary>
+    static void CheckDeploy(DeploySelectType type, params string[] folders)
     {
         using (ReportServer server = new ReportServer())
         {
@@ -497,17 +587,39 @@
             ssrs.SSRSInit(false, 5000);
             ssrs.SSRSCreateSharedDataSources("/RI/Winkel");
             RIReport report = Verkoop();
-            Build(report, DeploySelectType.DEPLOY);
+            Build(report, type);
             using (Form form = new Form())
             {
                 IntPtr handle = form.Handle;
-                ssrs.Deploy(report, form, new FormReports.SetBuildStateReport(s => false), DeploySelectType.DEPLOY);
+                ssrs.Deploy(report, form, new FormReports.SetBuildStateReport(s => false), type);
             }
-            // Regular, flat, then the two subscription variants (dynamisch, statisch).
-            string ri = "/RI/Winkel/Data Sources/RI Retail", re = "/RI/Winkel/Data Sources/RE RetailSQL", sub = "/RI/Winkel/Data Sources/RISUB Retail";
-            // Two references per variant: the OLEDB-MD source gets RI Retail, or RISUB Retail for
-            // the subscription variants, and the SQL source always gets RE RetailSQL.
-            Assert.Equal(new List<string> { ri, re, ri, re, sub, re, sub, re }, server.Values("SetItemDataSources", "Reference"));
+            Dictionary<string, string> built = new Dictionary<string, string>
+            {
+                { "", report.BIN }, { "/Flat", report.BINFLAT },
+                { "/Subscriptions/Dynamisch", report.BINDYN }, { "/Subscriptions/Statisch", report.BINSTA }
+            };
+            List<SoapRequest> uploads = server.Calls("CreateReport");
+            Assert.Equal(folders.Length, uploads.Count);
+            List<string> expected = new List<string>(), bound = new List<string>();
+            for (int i = 0; i < folders.Length; i++)
+            {
+                string parent = "/RI/Winkel" + folders[i] + "/Verkoop";
+                Assert.Equal(parent, uploads[i].Value("Parent"));
+                Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(Path.Combine(built[folders[i]], "Verkoop.rdl"))), uploads[i].Value("Definition"));
+                // Two references per variant: the OLEDB-MD source gets RI Retail, or RISUB Retail for
+                // the subscription variants, and the SQL source always gets RE RetailSQL.
+                string olap = folders[i].StartsWith("/Subscriptions/") ? "RISUB Retail" : "RI Retail";
+                expected.Add(parent + "/Verkoop: DataSource1 = /RI/Winkel/Data Sources/" + olap);
+                expected.Add(parent + "/Verkoop: RE = /RI/Winkel/Data Sources/RE RetailSQL");
+            }
+            foreach (SoapRequest call in server.Calls("SetItemDataSources"))
+            {
+                List<string> names = call.Values("Name"), references = call.Values("Reference");
+                Assert.Equal(names.Count, references.Count);
+                for (int i = 0; i < names.Count; i++)
+                    bound.Add(call.Value("Item") + ": " + names[i] + " = " + references[i]);
+            }
+            Assert.Equal(expected, bound);
         }
     }
 
